In the Excel export, a numeric value shown with a unit arrives as text such as "3.14 kg", so nobody can sum, sort or chart it, and its remaining decimals are lost. Such cells should hold the real, unrounded number and still display the unit, with whole numbers plain and others at two decimals. It is fine if Excel then chooses the decimal sign. Values Excel cannot store as numbers should stay text.

The cause sits in the branch of FormatCellOutput that handles display text with a unit marker. It cuts the unit out of the text and then assigns cell.Value the result of string.Format, with "{0} {1}" for an int and "{0:F2} {1}" for everything else. Either way the cell receives a string. Excel does not count strings in a sum and sorts them as text, and the F2 specifier throws away every decimal after the second before the value reaches the workbook.

What the user wants to see is a matter of presentation, so I want the unit to live in the cell's number format and the value to stay a number. Dropping the unit would be simpler but loses information that the display text carries. A separate unit column would shift the layout of the sheet. CellFormat.FormatString does the job on the same cell. A small helper, UnitFormat, builds the format from a digit pattern and the unit: "0" for an int, "0.00" for the rest, which matches the current display.

Take the text "12[|]kg" with the int 12. Today the cell holds the string "12 kg"; afterwards it holds the number 12 with the format 0" kg" and still reads 12 kg. With the double 3.14159 and the same text, today's content is the string "3.14 kg", or "3,14 kg" under a German culture. Afterwards the cell holds 3.14159 with the format 0.00" kg". The decimal sign is then chosen by the Excel that opens the file, not by the exporting machine, and a cell left at general alignment moves to the right as numbers do.

The unit must be quoted, because letters such as d, m or h are date and time codes in a number format and a percent sign would multiply the displayed value by 100. A double quote inside a unit, as in an inch mark, would end the literal early, so the helper closes the literal, writes an escaped quote and opens it again. NaN and the infinities have no numeric form in Excel, so those keep the present text output. A null value still goes through Convert.ToDouble, becomes 0 and reads 0.00 kg as it does now, and a value that cannot be converted still throws from the same call.

No caller has to change: the data grid creates this exporter for its "Excel" case and takes the settings from the view, and neither is touched. A test should pin that the int and double examples yield numeric cell values with the expected formats, that 3.14159 is not rounded, that the units %, m and " come out as literal text, and that NaN remains a string. One thing still has to be checked in Excel itself: the pattern uses a point as its decimal sign, which I expect the library to read independently of the culture, so a file exported under a German culture should be opened once. Column width deserves a look too, since a number too wide for its column shows as hash marks where text would spill over.

@@ -194,6 +194,17 @@
         }
 
         /// <summary>
+        /// Builds an Excel number format that shows the digits followed by a space and the unit.
+        /// The unit is quoted, so characters such as "m" or "%" are not read as format codes.
+        /// </summary>
+        static string UnitFormat(string digits, string unit)
+        {
+            // A quote cannot stand inside a quoted literal: close it, escape the quote, reopen.
+            string literal = unit.Replace("\"", "\"\\\"\"");
+            return digits + "\" " + literal + "\"";
+        }
+
+        /// <summary>
         /// Rewrites one exported cell from the grid value and its display text.
         /// </summary>
         static void FormatCellOutput(WorksheetCell cell, Column col, object value, string text)
@@ -229,18 +240,29 @@
                     }
                     else
                     {
-                        // Example: text "12[|]kg" with value 12 gives "12 kg", and a double
-                        // 3.14159 with the same text gives "3.14 kg" using the current culture's
-                        // decimal sign; the cell then holds text, not a number.
+                        // Example: text "12[|]kg" with value 12 stores the number 12 shown as
+                        // "12 kg", and a double 3.14159 with the same text stores 3.14159 shown
+                        // as "3.14 kg"; Excel chooses the decimal sign.
                         string unit = text.Substring(idxSep + 3);
                         if (value is int)
                         {
-                            cell.Value = string.Format("{0} {1}", (int)value, unit);
+                            cell.Value = (int)value;
+                            cell.CellFormat.FormatString = UnitFormat("0", unit);
                         }
                         else
                         {
                             // Any non-int value is converted to double here.
-                            cell.Value = string.Format("{0:F2} {1}", Convert.ToDouble(value), unit);
+                            double number = Convert.ToDouble(value);
+                            if (double.IsNaN(number) || double.IsInfinity(number))
+                            {
+                                // Excel cannot store these as numbers, so they stay text.
+                                cell.Value = string.Format("{0:F2} {1}", number, unit);
+                            }
+                            else
+                            {
+                                cell.Value = number;
+                                cell.CellFormat.FormatString = UnitFormat("0.00", unit);
+                            }
                         }
                     }
                     break;
